A channel room's name can be turned back into its channel id, but a source room's name cannot be turned back into its source id. Code that starts from a LiveKit room name should be able to tell which source of the tenant it belongs to, without picking the name apart itself.

The names are built in one place but read back for only one kind of room. `ChannelIdFromRoom` checks the tenant prefix plus `ChannelMarker` and returns what follows. `Source` writes its `-src-` separator inline and has no counterpart, so anyone holding a room name and wanting the source must repeat both the separator and the prefix check. The API module already puts a channel id derived from a room name into its output, so the same need for sources is probably close.

I want the reverse lookup to sit beside `Source` and follow the rules channels already have: ordinal prefix match, null for a blank tenant, an empty name or another kind of room, and null when nothing follows the marker. Copying the channel body would give two parsers that can drift apart, so I turn that body into a private helper that takes the marker and let both public lookups call it. The separator becomes a constant shared by `Source` and its reader. A single method returning both kind and id would also work, but it would not fit how `ChannelIdFromRoom` is used today.

With tenant `acme`, the room `acme-src-cam-1` gives null from `ChannelIdFromRoom`, and nothing else recovers the id. With the new lookup it gives `cam-1`, while the channel lookup still gives null. For `acme-ch-studio` the channel lookup gives `studio` as before, and the source lookup gives null. The bare `acme-src-` also gives null, because the name must be longer than the prefix.

One limit belongs in the doc comment. Callers run ids through `SanitizeId` before calling `Source`, and some use `Source` only as a fallback for another room name. The lookup therefore returns the id as the room name carries it, which may differ from the configured one, and a room named any other way yields null. A test should pin the round trip through `Source`, ids containing hyphens, a foreign tenant, a channel room, and the empty remainder, plus the unchanged channel results.

@@ -10,6 +10,7 @@
 public static class IntercomRoomNames
 {
     private const string ChannelMarker = "-ch-";
+    private const string SourceMarker = "-src-";
 
     /// <summary>The room of an intercom channel.</summary>
     public static string Channel(string tenantId, string channelId)
@@ -17,17 +18,28 @@
 
     /// <summary>The channel id of a channel room of <paramref name="tenantId"/>; null for any other room.</summary>
     public static string? ChannelIdFromRoom(string tenantId, string? roomName)
+        => IdFromRoom(tenantId, ChannelMarker, roomName);
+
+    /// <summary>The room a contribute, ingest or generator source publishes into.</summary>
+    public static string Source(string tenantId, string sourceId)
+        => $"{Part(tenantId, nameof(tenantId))}{SourceMarker}{Part(sourceId, nameof(sourceId))}";
+
+    /// <summary>
+    /// The source id of a source room of <paramref name="tenantId"/>, as the room name carries it (a caller may have
+    /// sanitized it before naming the room); null for any other room.
+    /// </summary>
+    public static string? SourceIdFromRoom(string tenantId, string? roomName)
+        => IdFromRoom(tenantId, SourceMarker, roomName);
+
+    /// <summary>What follows the tenant and <paramref name="marker"/> in a room name; null when they do not lead it.</summary>
+    private static string? IdFromRoom(string tenantId, string marker, string? roomName)
     {
         if (string.IsNullOrWhiteSpace(tenantId) || string.IsNullOrEmpty(roomName)) return null;
-        var prefix = tenantId + ChannelMarker;
+        var prefix = tenantId + marker;
         return roomName.StartsWith(prefix, StringComparison.Ordinal) && roomName.Length > prefix.Length
             ? roomName[prefix.Length..]
             : null;
     }
-
-    /// <summary>The room a contribute, ingest or generator source publishes into.</summary>
-    public static string Source(string tenantId, string sourceId)
-        => $"{Part(tenantId, nameof(tenantId))}-src-{Part(sourceId, nameof(sourceId))}";
 
     /// <summary>A requester's own room with a voice assistant endpoint.</summary>
     public static string Assistant(string tenantId, string endpointId, string requesterKey)
